The school diary grid is filled in only once, when the controller wakes. If the player passes a school afterwards and opens the diary again in the same session, that school's button stays black and cannot be tapped. The "no school yet" marker also never hides again once it has been shown. The grid should reflect the current pass state every time the diary page becomes active. The school the player last picked should stay on screen if it is still available, and repeated refreshes must not stack tap handlers or double the button sound.

Today all the work happens in Awake. Awake grabs child 0 of the controller as the button container and child 0 of DiaryManager's thumbnail panel. It then walks StoreManager.instance.UniversityDictionary once. For each university it puts the thumbnail sprite on the button at index Number. It colours the button and makes it interactable if IsSuccessExperienced is true, and blacks it out and disables it otherwise. The first qualifying school is pushed into the panel and into DiaryManager.instance.ActiveUniversityClass. Awake runs exactly once per object, so this is a snapshot of the pass state at the moment the diary object first woke.

The controller is wired in as the component behind the "ExamFooter" entry, so it lives on a page the diary switches to. Such pages are probably toggled with SetActive rather than destroyed and recreated. If so, a school passed after the first visit never shows up. Its button keeps the black colour and interactable = false from the first build until the scene reloads. The pass flag lives on the university object in StoreManager, so the data is there. The grid simply never looks at it again.

The natural hook is OnEnable. It runs right after Awake on the first activation and again on every later activation. I keep the transform lookups in Awake, because they are fixed scene structure. The loop moves into a private refresh method that OnEnable calls. Calling the method from Update is the other hook the file suggests, since it already has an empty Update. That would rebuild the grid every frame for no reason, because the pass state can only change while the player is elsewhere. Start has the same one-shot problem as Awake.

Once the loop can run more than once, three things that were harmless in a single pass become bugs. First, AddListener is additive. A second refresh would leave two handlers on the same button, so one tap would play the button sound twice and load the character sprite twice. Before anything else, each button gets onClick.RemoveAllListeners(). That call only drops listeners added at runtime, so any persistent listeners wired in the inspector stay. I clear every button, not only the qualifying ones, so the state is uniform no matter what the previous pass did.

Second, the "nothing passed" object, child 3 of the panel, is only ever switched on. Under repeated refreshes it would stay visible after the first school is passed, overlapping the filled panel. The end of the refresh now sets it to !isFirstFlg in both directions. This is a visible difference even on the very first build: when some school qualifies, child 3 is now explicitly deactivated. Before, it was left in whatever state the scene gave it. It is presumably inactive by default, since the old code had to switch it on, so in practice nothing changes there.

Third, the selection. The old code always shows the first qualifying school in dictionary order. Run on every enable, that would throw away the player's choice each time they leave and return. To avoid that, I make a short first pass over the dictionary. It checks whether DiaryManager.instance.ActiveUniversityClass is one of the universities and still has IsSuccessExperienced. The comparison is by reference against the dictionary's own objects, which are exactly the objects the old code assigned. When a match exists, the build pass shows that school. Otherwise it falls back to the old rule of showing the first qualifying school. A null ActiveUniversityClass never matches, so the very first build behaves exactly as before.

The panel-filling code appears twice today, once in the click handler and once in the first-school branch. The two copies are identical: character sprite from LoadData.LoadUniversityCharacter(universityClass.Tag), name into child 2's child 0 Text, and the ActiveUniversityClass assignment. With a third selection path on the way, I pull this into a System.Action built per iteration. The click handler plays the button sound and invokes it, and the selection branch invokes it without the sound, as before. universityClass is declared inside the loop body, so every closure captures its own school. The Unity-style lambda for AddListener still converts from the inner lambda.

I keep isFirstFlg as the "some school qualifies" marker. It is now set to true for every qualifying school after the selection decision, not just the first, so its meaning at the end of the loop is unchanged. The selection condition reads isActiveKept ? universityClass == ActiveUniversityClass : !isFirstFlg. The kept school is shown wherever it sits in the order. Otherwise only the first qualifying school is shown, because isFirstFlg is still false only for it. I also switch the two interactable assignments and AddListener to a local button fetched once per iteration. The colour lines keep their existing Image lookups.

Thumbnails needs no change in behaviour. It loads into the static field on first read, and later refreshes reassign the cached sprites, which costs nothing. Only the comment claiming "the first read here" needs rewording, because that read now sits in the refresh method. The file header also describes the build as one-time and always showing the first school, so I update it to mention the rebuild on enable and the kept selection.

A worked case: university A with Number 0 not passed, and B with Number 1 passed. On first open, both today and afterwards, button 0 is black and disabled, button 1 is coloured with one listener, the panel shows B, ActiveUniversityClass is B, and child 3 is hidden. Now the player passes A and reopens the page. Under the current lines nothing runs, so button 0 stays black and disabled, and the panel still shows B. Under the new lines the pre-pass finds B still qualifying, so isActiveKept is true. Button 0 turns coloured and interactable with one listener. Button 1 gets its listener cleared and re-added, so it still has exactly one. The panel is refilled with B rather than jumping to A, which comes first.

A second case: nothing passed on first open, then B passed. Today child 3 is switched on and stays on forever, and the panel holds whatever the scene had. After the change, the first build also turns child 3 on. On reopen the pre-pass finds no kept school, since ActiveUniversityClass was never set, so B is shown as the first qualifying school and child 3 is turned off.

There is one edge I leave alone: a school losing its pass flag. That should not happen in play. If it did, the school's button would turn black and clear its listener, but the panel would keep the last shown school, because nothing triggers a new show when no school qualifies. Clearing ActiveUniversityClass in that case would be a behaviour change nobody asked for. Since OnEnable follows Awake in the same frame, DiaryManager.instance and StoreManager.instance must be ready at the same point they already must be for Awake.

A play-mode test should toggle the controller's GameObject off and on around flipping IsSuccessExperienced. It should assert four things: the button's interactable and colour follow the flag, a single tap raises exactly one handler, child 3's active state matches whether any school qualifies, and ActiveUniversityClass survives the re-enable when it still qualifies.

@@ -1,10 +1,12 @@
 /*
  * Builds the school diary grid from StoreManager's UniversityDictionary, using each university's
- * Number as both button child index and thumbnail index. The Thumbnails property loads the sprites
- * on first read into a static field, so every instance shares them, as it shares the static
- * transforms. Schools with IsSuccessExperienced get a coloured, tappable button that shows the
- * school's character sprite and name and records it in DiaryManager.ActiveUniversityClass; the
- * first one is shown at once.
+ * Number as both button child index and thumbnail index. The grid is rebuilt every time the
+ * controller is enabled, so schools passed since the diary was last opened become available. The
+ * Thumbnails property loads the sprites on first read into a static field, so every instance
+ * shares them, as it shares the static transforms. Schools with IsSuccessExperienced get a
+ * coloured, tappable button that shows the school's character sprite and name and records it in
+ * DiaryManager.ActiveUniversityClass; the previously selected school stays shown if it still
+ * qualifies, otherwise the first one is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,54 +43,85 @@
 			// name text, and child 3 the object shown when no school qualifies.
 			ThumbnailParentTransform = DiaryManager.instance.ThumbnailTransform.GetChild(0);
             
+		}
+
+		/// <summary>
+		/// Raises the enable event.
+		/// </summary>
+		private void OnEnable()
+		{
+			RefreshButtons(); //開くたびに合格状況を反映する
+		}
+
+		/// <summary>
+		/// 学校ボタンを現在の合格状況に合わせて作り直す.
+		/// </summary>
+		private void RefreshButtons()
+		{
+			// 前回選んでいた学校がまだ選択できるなら、その表示を残す
+			var isActiveKept = false;
+            foreach (var key in StoreManager.instance.UniversityDictionary.Keys)
+            {
+                var universityClass = StoreManager.instance.UniversityDictionary[key];
+                if (universityClass.IsSuccessExperienced && universityClass == DiaryManager.instance.ActiveUniversityClass)
+                {
+                    isActiveKept = true;
+                }
+            }
+
 			var isFirstFlg = false;
             foreach (var key in StoreManager.instance.UniversityDictionary.Keys)
             {
                 var universityClass = StoreManager.instance.UniversityDictionary[key];
+                var button = buttonContentTransform.GetChild(universityClass.Number).GetComponent<Button>();
                 
-                // The first read of Thumbnails here triggers the lazy load.
+                // 前回の表示で登録したリスナーを外してから付け直す
+                button.onClick.RemoveAllListeners();
+                
+                // The first refresh's read of Thumbnails triggers the lazy load; later refreshes reuse it.
                 buttonContentTransform.GetChild(universityClass.Number).GetComponent<Image>().sprite = Thumbnails[universityClass.Number]; //読み込んだ画像をボタンに代入する
                 
                 if (universityClass.IsSuccessExperienced) //もし、その画像を所持済みならば
                 {
                     //すべて見るボタン押下時の処理
                     buttonContentTransform.GetChild (universityClass.Number).GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f); //白黒で表示していた物を色付きにする
-                    buttonContentTransform.GetChild (universityClass.Number).GetComponent<Button> ().interactable = true; //タップ出来なかった物をタップできるようにする
-                    // The click handler loads the school's character sprite by Tag again on every
-                    // tap.
-                    buttonContentTransform.GetChild(universityClass.Number).GetComponent<Button>().onClick.AddListener(() =>
+                    button.interactable = true; //タップ出来なかった物をタップできるようにする
+                    
+                    // 表示処理はタップ時と最初の表示で共通にする
+                    System.Action showUniversity = () =>
                     {
-						SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
-						
                         ThumbnailParentTransform.GetChild(0).GetComponent<Image>().sprite = LoadData.LoadUniversityCharacter(universityClass.Tag); //学校の後ろに写ってるキャラ
                         ThumbnailParentTransform.GetChild(2).GetChild(0).GetComponent<Text>().text = universityClass.Name; //学校名
 						
 						DiaryManager.instance.ActiveUniversityClass = universityClass;
+                    };
+                    
+                    // The click handler loads the school's character sprite by Tag again on every
+                    // tap.
+                    button.onClick.AddListener(() =>
+                    {
+						SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
+						
+                        showUniversity();
                     }); 
-                    if (!isFirstFlg)
+                    // 前回選んでいた学校が残っていればそれを、無ければ最初の学校を表示する
+                    if (isActiveKept ? universityClass == DiaryManager.instance.ActiveUniversityClass : !isFirstFlg)
                     {
-	                    isFirstFlg = true;
-	                    
-	                    ThumbnailParentTransform.GetChild(0).GetComponent<Image>().sprite = LoadData.LoadUniversityCharacter(universityClass.Tag); //学校の後ろに写ってるキャラ
-	                    ThumbnailParentTransform.GetChild(2).GetChild(0).GetComponent<Text>().text = universityClass.Name; //学校名
-					
-						DiaryManager.instance.ActiveUniversityClass = universityClass;
+	                    showUniversity();
                     }
+                    isFirstFlg = true;
                 }
                 else
                 {
                     //すべて見るボタン押下時の処理
                     buttonContentTransform.GetChild (universityClass.Number).GetComponent<Image> ().color = new Color (0f, 0f, 0f, 1f); //白黒で表示させる
-                    buttonContentTransform.GetChild (universityClass.Number).GetComponent<Button> ().interactable = false; //所持してないもの(グレーアウト)は、タップ出来ないようにする
+                    button.interactable = false; //所持してないもの(グレーアウト)は、タップ出来ないようにする
                 }
             }
 
-			// No school had IsSuccessExperienced, so the panel was never filled and child 3 is
-			// made visible instead.
-			if (!isFirstFlg)
-			{
-				ThumbnailParentTransform.GetChild(3).gameObject.SetActive(true);
-			}
+			// Child 3 is visible only while no school has IsSuccessExperienced; once one qualifies
+			// the panel is filled above and child 3 is hidden again.
+			ThumbnailParentTransform.GetChild(3).gameObject.SetActive(!isFirstFlg);
 		}
 
 		/// <summary>
